Inclusion and update of Pneu_IntegracaoPneu records work only one record at a time, and each call opens and disposes a repository of its own. Anyone with a group of records must write the loop, pays for a repository per record, and has to track which one failed.

Offer IncluirLista and AtualizarLista, which take a list and process it in order on a single repository. IncluirLista returns the inserted records, each with a freshly drawn id. Processing stops at the first failure, which is logged and reported with the record's position and the list's total. The existing single-record calls must behave as they do now.

The write side of this class is built around one record. Atualizar opens a DAL.Repositorio.Pneu_IntegracaoPneu in a using block, calls update once and disposes it. Incluir does the same with two calls, sequence() to fill the id and then insert. The header comment states the rule outright: every method creates and disposes its own repository. That suits a single record, but it leaves a caller with a group of them to loop outside the class, and the repository cannot be shared from there because it never leaves the method.

Take three new records, and suppose the sequence hands out 41, 42 and 43. Today a caller runs Incluir three times: three repositories are created and disposed, with one sequence() and one insert on each. With IncluirLista the same three records go through one repository, which still sees sequence() and insert three times, in list order, and the caller gets back a list of three results. The ids come out the same; what goes away is the repeated setup and the loop in the caller.

The second gap is knowing where a group stopped. If the second of those three inserts throws with the message "valor invalido", a caller's loop receives only that exception and must keep its own counter to say which record it was. Under the new lines the exception reads "Registro 2 de 3: valor invalido" and carries the original as its inner exception, so neither the type nor the stack is lost. The third record is never attempted.

Both list operations need the same loop, the same repository lifetime and the same failure report; only the call made per record differs. I therefore put the loop in one private method, ExecutarLote, which receives that call as an Action over the repository and the record. Writing the loop out twice would be shorter to read at first, but the two copies could then drift apart in how they count or report. The try sits inside the loop because the position is only known there, and the using block surrounds the loop so the repository is disposed on failure as well.

Filling the id from sequence() right before the insert is a rule that both inclusion paths have to share, so it moves to a small private method, Inserir, along with its comment. Incluir calls it inside its existing using block, so a single inclusion still makes the same two calls in the same order, returns what insert returns, and lets any exception through untouched. I considered drawing all the ids up front for a list, but that would use up ids for records never reached after a failure. It would also depend on sequence() advancing without an insert in between, which I would have to check in the repository. Drawing one just before each insert keeps the sequence of calls that already works.

I prefer separate names to overloads of Incluir and Atualizar. An overload taking a List would turn a literal null argument into an ambiguous call, and the names IncluirLista and AtualizarLista make it plain at the call site that a different failure report applies. The single-record signatures stay exactly as they are.

This does not make a group all-or-nothing. Whether insert and update commit on their own is decided in the repository; they probably do, in which case the records before the failing one remain written. The position in the message is what lets a caller resume from the right place. After a failed IncluirLista there is no returned list, but the objects passed in have been changed: those already processed carry their new ids, and the failing one may carry one too if sequence() succeeded before insert threw. An id on an object is thus no proof that it was written, which is another reason to report the position.

An empty list runs no iterations, so IncluirLista returns an empty list and AtualizarLista does nothing beyond creating and disposing the repository. A null entry in the middle of a list to include fails when its id is assigned, and is reported with its position like any other failure. One thing still to check is how the repository treats the same record given twice to AtualizarLista, since both updates now share one instance.

Tests should pin down that three included records come back in order with distinct ids, and that any id set beforehand is replaced. They should also cover a failure at the second of three: the message starts with "Registro 2 de 3: ", the inner exception is the original, and the third record keeps its old id. One check on Incluir and one on Atualizar, each with a failing repository call, should confirm that the single-record operations raise the exception without the position prefix. The header comment needs updating too, since it should now say that a list shares one repository.

@@ -1,7 +1,8 @@
 /*
  * Passes Pneu_IntegracaoPneu calls through to its repository: predicate search, lookup by numeric
- * id, update and insert. Every method creates and disposes its own repository. Insert takes the
- * new id from the repository's sequence before writing the row.
+ * id, update and insert, the last two also for a list of records. Every public method creates and
+ * disposes its own repository; a list shares one for all its records. Insert takes the new id from
+ * the repository's sequence before writing each row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,36 @@
 {
     public class Pneu_IntegracaoPneu
     {
+        // Runs the operation on each record, in list order, on a single repository. It stops at the
+        // first failure and reports the record's position; earlier records are not undone here.
+        private void ExecutarLote(List<Model.Pneu_IntegracaoPneu> pLista, Action<DAL.Repositorio.Pneu_IntegracaoPneu, Model.Pneu_IntegracaoPneu> pOperacao)
+        {
+            using (DAL.Repositorio.Pneu_IntegracaoPneu repositorio = new DAL.Repositorio.Pneu_IntegracaoPneu())
+            {
+                for (int i = 0; i < pLista.Count; i++)
+                {
+                    try
+                    {
+                        pOperacao(repositorio, pLista[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Logger.error(this.ToString(), ex);
+                        throw new Exception(string.Format("Registro {0} de {1}: {2}", i + 1, pLista.Count, ex.Message), ex);
+                    }
+                }
+            }
+        }
+
+        // The id is filled from sequence() on the same repository just before the insert.
+        // Any id the caller set is discarded, and the object passed in carries the new id
+        // afterwards.
+        private static Model.Pneu_IntegracaoPneu Inserir(DAL.Repositorio.Pneu_IntegracaoPneu pRepositorio, Model.Pneu_IntegracaoPneu pPneuIntegracaoPneu)
+        {
+            pPneuIntegracaoPneu.id = pRepositorio.sequence();
+            return pRepositorio.insert(pPneuIntegracaoPneu);
+        }
+
         public List<Model.Pneu_IntegracaoPneu> Select(Expression<Func<Model.Pneu_IntegracaoPneu, bool>> pPredicate)
         {
             try
@@ -58,6 +89,15 @@
         }
 
         /// <summary>
+        /// ATUALIZAR LISTA DE REGISTROS
+        /// </summary>
+        /// <param name="pLista"></param>
+        public void AtualizarLista(List<Model.Pneu_IntegracaoPneu> pLista)
+        {
+            ExecutarLote(pLista, (repositorio, registro) => repositorio.update(registro));
+        }
+
+        /// <summary>
         /// INCLUIR REGISTRO
         /// </summary>
         /// <param name="pPneuIntegracaoPneu"></param>
@@ -65,12 +105,20 @@
         {
             using (DAL.Repositorio.Pneu_IntegracaoPneu repositorio = new DAL.Repositorio.Pneu_IntegracaoPneu())
             {
-                // The id is filled from sequence() on the same repository just before the insert.
-                // Any id the caller set is discarded, and the object passed in carries the new id
-                // afterwards.
-                pPneuIntegracaoPneu.id = repositorio.sequence();
-                return repositorio.insert(pPneuIntegracaoPneu);
+                return Inserir(repositorio, pPneuIntegracaoPneu);
             }
+        }
+
+        /// <summary>
+        /// INCLUIR LISTA DE REGISTROS
+        /// </summary>
+        /// <param name="pLista"></param>
+        /// <returns></returns>
+        public List<Model.Pneu_IntegracaoPneu> IncluirLista(List<Model.Pneu_IntegracaoPneu> pLista)
+        {
+            List<Model.Pneu_IntegracaoPneu> incluidos = new List<Model.Pneu_IntegracaoPneu>();
+            ExecutarLote(pLista, (repositorio, registro) => incluidos.Add(Inserir(repositorio, registro)));
+            return incluidos;
         }
     }
 }
